The pending-flag map in the sync task manager is a concurrent dictionary, but almost every access first checks whether a key exists and then acts on it in a separate step. Registration and removal do this, and the timer reads and writes flags through the indexer. The pattern is repetitive and racy. If a folder is removed while a tick is running, the tick can abort with a missing-key error and skip the remaining folders. The daily full sync, or the start of a sync, can also silently re-register the removed folder. Flag changes should be single atomic steps that never bring back a removed folder.

The manager keeps one flag per registered folder in `LocalPathsToSync`. True means idle and false means a sync is due. `AddSyncTask` calls `ContainsKey` and then `TryAdd`. `RemoveSyncTask` calls `ContainsKey` and then casts the map to `IDictionary` so it can call `Remove`. The timer callback snapshots the keys twice: once to set every flag to false through the indexer when a daily full sync is due, and once to read each flag through the indexer. `InitiateSync` then sets the flag to true, again through the indexer. Each of these is a check-then-act pair written out by hand, even though the map already offers single calls that do both halves atomically.

These pairs are also where the real faults are. The snapshot comment in the timer says tasks added or removed during the loop do not disturb the enumeration. That holds for the enumeration itself, but not for the body. If `RemoveSyncTask` runs on another thread after `Keys.ToList()`, then `LocalPathsToSync[syncTask]` throws `KeyNotFoundException`. The surrounding catch logs "Error occurred while starting sync tasks", and every folder later in the snapshot is skipped for that tick. The indexer setters fail in the opposite direction: assigning to a missing key inserts it. The daily marking loop and the `= true` in `InitiateSync` can therefore put a folder back into the map right after the user unregistered it.

My plan is to express each transition as one dictionary call. Registration becomes a single `TryAdd`, and the duplicate is logged when it returns false. Removal becomes `TryRemove`, and the missing-key case is logged when it returns false. The warning texts stay exactly as they are. With this, the comment about a duplicate that "slips past the check" no longer applies, so I am rewriting it: a duplicate is always logged, and the existing flag is left alone. Daily marking becomes `TryUpdate(syncTask, false, true)`, which flips only tasks that are still present and currently idle. Tasks that are already pending are left as they are, which is the same end state as today. The pending check becomes `TryGetValue` followed by a test of the value, so a task that vanished after the snapshot is simply skipped. In `InitiateSync`, setting the flag to true becomes `TryUpdate(syncTask, true, false)`, and the method returns before building a `SyncManager` if that update fails.

I considered merging the two timer loops into one loop with a "full sync due" boolean. I rejected that because it changes failure behaviour. Today every folder is marked pending before any sync starts. If `DatabaseManager.GetConnection()` throws partway through, the unvisited folders stay pending and the next tick picks them up. A merged loop would leave them idle for another day. Keeping the two loops and changing only how each one touches the map avoids that difference.

The early return in `InitiateSync` needs a check. The timer holds `SyncTaskTimerLock` through `Monitor.TryEnter`, so only one tick runs at a time. Nothing else in this class sets a flag to true for an existing key. `AddSyncTask` never overwrites, and file events presumably only set flags to false. So when the compare from false to true fails, it almost certainly means the task was removed. Skipping the sync in that case is intended: the user no longer wants the folder backed up. The return sits inside the `using`, so the context is still disposed.

Here is an example. Folders A and B are registered, both pending, and no full sync is due. The tick takes its snapshot [A, B], and then A is unregistered. Today, reading A through the indexer throws, the tick logs an error, and B waits until the next tick. With the change, `TryGetValue` returns false for A, A is skipped, and B is synced in the same tick.

A second example covers a tick where the full sync is due. The snapshot is [A], and A is removed before the marking loop reaches it. Today `LocalPathsToSync[A] = false` re-adds A as pending, and the second loop syncs a folder that is no longer registered. With the change, `TryUpdate` finds no key and does nothing, the second snapshot does not contain A, and nothing is synced.

Tests should pin down a few cases. A second `AddSyncTask` for the same task must log a warning and keep the original flag. Removing an unknown task must log a warning and not throw. Removing a task between the snapshot and the flag read must not abort the tick. A full sync must never reinsert a removed task. The `System.Collections.Generic` import probably has no use left after this, but I am leaving it in place.

@@ -50,17 +50,15 @@
 
         /// <summary>
         /// With the default true, a new task is not synced until its flag becomes false or the
-        /// daily full sync runs. TryAdd never overwrites, so a duplicate that slips past the check
-        /// leaves the existing flag unchanged.
+        /// daily full sync runs. TryAdd never overwrites, so a duplicate is logged and leaves the
+        /// existing flag unchanged.
         /// </summary>
         public static void AddSyncTask(SyncTask syncTask, bool doNotSync = true)
         {
-            if (LocalPathsToSync.ContainsKey(syncTask))
+            if (!LocalPathsToSync.TryAdd(syncTask, doNotSync))
             {
                 Log.Warn("LocalPathsToSync map already contains Synctask : " + syncTask);
-                return;
             }
-            LocalPathsToSync.TryAdd(syncTask, doNotSync);
         }
 
         /// <summary>
@@ -68,12 +66,11 @@
         /// </summary>
         public static void RemoveSyncTask(SyncTask syncTask)
         {
-            if (!LocalPathsToSync.ContainsKey(syncTask))
+            bool removedFlag;
+            if (!LocalPathsToSync.TryRemove(syncTask, out removedFlag))
             {
                 Log.Warn("LocalPathsToSync map does not contain Synctask : " + syncTask);
-                return;
             }
-            ((IDictionary<SyncTask, bool>)LocalPathsToSync).Remove(syncTask);
         }
 
         public static void DisposeSyncTaskTimer()
@@ -105,20 +102,22 @@
                         // catch logs it, nothing is marked, and the next tick tries again.
                         BackupAppSettings.SyncTaskTimerFullSyncLastRunTime = currentTime;
 
-                        // Mark all syncTasks as pending to force a full sync.
+                        // Mark all syncTasks as pending to force a full sync. TryUpdate only flips
+                        // tasks that are still registered, so a task removed meanwhile is not re-added.
                         var syncTasks = LocalPathsToSync.Keys.ToList();
                         foreach (var syncTask in syncTasks)
                         {
-                            LocalPathsToSync[syncTask] = false;
+                            LocalPathsToSync.TryUpdate(syncTask, false, true);
                         }
                     }
 
                     // Iterates a snapshot of the keys so that tasks added or removed during the
-                    // loop do not disturb the enumeration.
+                    // loop do not disturb the enumeration; a task removed after the snapshot is skipped.
                     var localPathsToSync = LocalPathsToSync.Keys.ToList();
                     foreach (var syncTask in localPathsToSync)
                     {
-                        if (!LocalPathsToSync[syncTask])
+                        bool doNotSync;
+                        if (LocalPathsToSync.TryGetValue(syncTask, out doNotSync) && !doNotSync)
                         {
                             Log.Info("SyncTaskTimer fired on folder: " + syncTask.LocalPath);
                             InitiateSync(syncTask);
@@ -144,7 +143,12 @@
                 try
                 {
                     // set to true before starting the sync for subsequent backup cycle
-                    LocalPathsToSync[syncTask] = true; // file events can set to false after backup if file is changed
+                    // file events can set to false after backup if file is changed
+                    if (!LocalPathsToSync.TryUpdate(syncTask, true, false))
+                    {
+                        // The task was removed after it was found pending; do not sync or re-add it.
+                        return;
+                    }
 
                     // If the sync throws, SaveChanges is skipped and the flag stays true. The
                     // folder then waits for a file event or the next daily full sync.
